Starting a coin trail while an earlier one on the same component is still running damages the earlier one. It stops sending coins at once, and the sounds that follow its fountain take their length from the newer trail's settings. Overlapping trails should each run to their own end: coins leave from their own origin, head for their own target, and keep their own lifetime, duration, emission rate and size, and the sounds at the target match the trail that reached it. A trail playing alone must look and sound as it does today, and callers should not need to change.

The component remembers exactly one trail. Play writes its argument into the settings field, then overwrites toPosition, startTime and timeToEmission, and sets play to true. Update reads those same fields every frame. There is no record of a trail that was already going, so a second Play call does not join the first one; it replaces it halfway through.

What makes this worse is that the replacement is only partial. Each Play also starts its own coroutines, and those survive the next call. The earlier WaitForTrail still wakes up, still moves the fountain to the position it received as a parameter, and still calls its own onComplete. Then it computes the length of the closing sounds from settings.duration, and by then that field belongs to the newer trail. The earlier trail therefore loses its coins and finishes with someone else's timing.

The overlap is plausible in this program. LevelSelectScreen holds a single coinTrail and plays it with several tunings: a duration of 2.5 for a supergem and 0.9 otherwise, and 0.8 with a lifetime of 1 when the coins come from a treasure. Whether two of those ever coincide depends on how that screen orders its events, which still has to be checked, but the component itself gives no protection if they do.

Take a trail with duration 2.5 and lifetime 1.2, and a second one with duration 0.8 and lifetime 1 started 1.0 second later. Under the present lines the first stops emitting at 1.0, because startTime and settings now describe the second, so 1.5 seconds of coins never appear. At 1.2 seconds the first fountain fires, and its sounds are given 0.8 * 0.7, which is 0.56 seconds, where its own settings ask for 1.75.

With the state held per call, the first trail keeps its own start time and goes on emitting until 2.5 seconds, while the second emits from 1.0 to 1.8. The coroutine that wakes at 1.2 reads the duration from the trail it was started for, so the sounds get 1.75 seconds. The second trail's coroutine wakes at about 2.0 and gets 0.56, as it should.

So I want a small private class, TrailRun, holding the settings, both end points, the start time and the countdown to the next emission. Play creates one and adds it to a list, and Update works through the list and drops whatever has passed its duration. The play flag and the null test on settings then have no job left: an empty list means nothing is playing. The public Play signatures stay as they are.

I considered two cheaper routes. Refusing or queueing a second Play while one is active would delay or lose its onComplete, and callers tie things such as the coin counter to that moment. Instantiating a separate particle system for each call would isolate the trails completely, but it brings creation and clean-up of objects and probably extra work on the prefab. One shared emitter is enough, because every emission happens at a definite point in Update where I control how the emitter is set up.

That sharing is the part that needs care. Lifetime, speed and rotation live on the trail particle system, so whichever run was aimed last owns them. Before a run emits, the emitter has to be aimed for that run. For example, a run covering 6 units in 1.2 seconds needs a speed of 5, and one covering 3 units in 1 second needs 3; emitting the first with the second's speed would leave its coins expiring well short. startSize is already set just before Emit, so it only has to read the run's own multiplier.

Today Update aims again each frame only when settings.origin is set, and otherwise leaves the aim from Play alone. I want a lone trail to keep exactly that. So Orient records which run it aimed for in aimedRun, and a run without an origin is aimed again only if another run has taken the emitter since. With a single trail that condition is never true, so the emitter is touched precisely when it is touched now.

An origin can also be destroyed in mid-flight. The present test on settings.origin then fails and the trail carries on with its last aim. To keep that working next to another trail, each run stores fromPosition and refreshes it while the origin is alive. If the origin disappears, the run can still be aimed from the last known place, with no access to a dead transform. The initial value keeps the existing fallback to the component's own transform.

The emission rule itself stays as it is, including the way the leftover countdown is subtracted from the next period. With a period of 0.077 and a leftover of -0.01, the next countdown is 0.087 both before and after. One may well question that sign, but altering it would change the density of every trail, which is a different matter. The limit of one batch per frame now applies to each run, so the comment has to say so.

Update walks the list from the end, so that RemoveAt never makes it skip a neighbour. A run is still aimed in the frame in which it expires and then emits nothing, which is what happens now. Because onComplete fires from a coroutine and not from this loop, a callback that calls Play again does not add to the list while it is being walked. The waiting coroutine keeps its reference to the run, so removing the run from the list before the fountain fires does no harm.

Some things remain shared. There is one fountain, so a second arrival during the first burst moves it to the new target, just as it does today. The trail's particle limit now has to hold the coins of all active runs, and the system probably simulates in world space, since the emitter already moves with its origin while coins are in flight. Both are prefab settings and worth checking in the editor before relying on heavy overlap.

A test should start two trails on one component with different origins, targets and durations, and check that the first still emits after the second begins, that each stops at its own duration, and that both callbacks fire once. It should cover a run without an origin overlapping one that has a moving origin, since that is where aimedRun matters. A single trail should be pinned as well, with the same emission times and aim as now.

@@ -1,12 +1,14 @@
 /*
- * Sends coin particles from an origin to a target and plays coin sounds. Play stores the settings,
- * aims the trail and starts two coroutines, and Update emits particles at a curve-driven rate
- * until settings.duration has passed. After one particle lifetime the fountain bursts at the
- * target, a second sound run starts and the completion callback fires.
+ * Sends coin particles from an origin to a target and plays coin sounds. Each Play call adds a
+ * TrailRun with its own settings and timing and starts two coroutines, and Update emits particles
+ * for every run at a curve-driven rate until that run's settings.duration has passed, so trails
+ * may overlap. After one particle lifetime the fountain bursts at the run's target, a second
+ * series of sounds starts and the completion callback fires.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class CoinTrail : MonoBehaviour
@@ -58,17 +60,30 @@
 		}
 	}
 
+	/// <summary>
+	/// State of one Play call. All runs share the trail particle system, which is aimed for a run
+	/// before that run emits.
+	/// </summary>
+	class TrailRun
+	{
+		public CoinTrailSettings settings;
+		// Last known position of the origin; still valid if the origin is destroyed.
+		public Vector3 fromPosition;
+		public Vector3 toPosition;
+		public float startTime;
+		public float timeToEmission;
+	}
+
 	public ParticleSystem trail;
 	public ParticleSystem fountain;
 
 	[SerializeField] private SoundClip singleCoin;
 	[SerializeField] AnimationCurve emissionCurve;
 	
-	bool play;
-	float startTime;
-	float timeToEmission;
-	CoinTrailSettings settings;
-	Vector3 toPosition;
+	// Runs that are still emitting, oldest first.
+	readonly List<TrailRun> runs = new List<TrailRun>();
+	// The run that the trail particle system is currently aimed for.
+	TrailRun aimedRun;
 
 	public void Play(CoinTrailSettings settings, Transform target)
 	{
@@ -77,62 +92,81 @@
 	
 	public void Play(CoinTrailSettings settings, Transform target, UnityAction onComplete)
 	{
-		this.settings = settings;
-
-		// The target is converted relative to this transform by ApplicationManager; settings must
-		// be assigned first because Orient reads settings.lifetime.
-		toPosition = ApplicationManager.instance.WorldToObject(target.position, transform);
-
-		Orient(settings.origin ?? transform, toPosition);
-
-		play = true;
-		startTime = Time.time;
-		timeToEmission = settings.GetEmissionPeriod(0f, emissionCurve);
+		TrailRun run = new TrailRun();
+		run.settings = settings;
+		run.fromPosition = (settings.origin ?? transform).position;
+		// The target is converted relative to this transform by ApplicationManager.
+		run.toPosition = ApplicationManager.instance.WorldToObject(target.position, transform);
+		run.startTime = Time.time;
+		run.timeToEmission = settings.GetEmissionPeriod(0f, emissionCurve);
+
+		// Runs already in progress are aimed again by Update before they emit.
+		Orient(run);
+		runs.Add(run);
 
         StartCoroutine(PlayCoinSounds(-2.2f, 0f, trail.startLifetime * 0.6f, 0.05f));
 		// Orient has just set trail.startLifetime to settings.lifetime, so the fountain waits one
 		// particle flight.
-		StartCoroutine(WaitForTrail(trail.startLifetime, toPosition, onComplete));
+		StartCoroutine(WaitForTrail(trail.startLifetime, run, onComplete));
 	}
 
 	void Update()
 	{
-		if(play && settings != null)
-		{
-			float elapsed = Time.time - startTime;
-
-			if(settings.origin)
+		// Walks backwards so that removing a finished run does not skip another one.
+		for(int i = runs.Count - 1; i >= 0; i--)
+		{
+			if(!UpdateRun(runs[i]))
 			{
-				Orient(settings.origin, toPosition);
+				runs.RemoveAt(i);
 			}
-
-			if(elapsed <= settings.duration)
-			{
-				timeToEmission -= Time.deltaTime;
-				
-				if(timeToEmission <= 0f)
-				{
-					// The next countdown is the period at the current elapsed time minus the
-					// leftover countdown, which is zero or negative; at most one batch is emitted
-					// per frame.
-					timeToEmission = settings.GetEmissionPeriod(elapsed, emissionCurve) - timeToEmission;
-					trail.startSize = UnityEngine.Random.Range(7f, 10f) * settings.sizeMultiplier;
-					trail.Emit(settings.emissionCount);
-				}
-			}
-			else
-			{
-				play = false;
-			}
-		}
-	}
-
-	void Orient(Transform origin, Vector3 to)
-	{
-		Vector3 from = origin.position;
-		Vector3 diff = to - from;
+		}
+	}
+
+	// Aims the trail for the run and emits when a batch is due; returns false once the run's
+	// duration has passed.
+	bool UpdateRun(TrailRun run)
+	{
+		CoinTrailSettings settings = run.settings;
+		float elapsed = Time.time - run.startTime;
+
+		if(settings.origin)
+		{
+			run.fromPosition = settings.origin.position;
+			Orient(run);
+		}
+		else if(run != aimedRun)
+		{
+			// Without a live origin the aim only needs restoring after another run changed it.
+			Orient(run);
+		}
+
+		if(elapsed > settings.duration)
+		{
+			return false;
+		}
+
+		run.timeToEmission -= Time.deltaTime;
+
+		if(run.timeToEmission <= 0f)
+		{
+			// The next countdown is the period at the current elapsed time minus the leftover
+			// countdown, which is zero or negative; each run emits at most one batch per frame.
+			run.timeToEmission = settings.GetEmissionPeriod(elapsed, emissionCurve) - run.timeToEmission;
+			trail.startSize = UnityEngine.Random.Range(7f, 10f) * settings.sizeMultiplier;
+			trail.Emit(settings.emissionCount);
+		}
+
+		return true;
+	}
+
+	void Orient(TrailRun run)
+	{
+		aimedRun = run;
+
+		Vector3 from = run.fromPosition;
+		Vector3 diff = run.toPosition - from;
 		
-		trail.startLifetime = settings.lifetime;
+		trail.startLifetime = run.settings.lifetime;
 		// Speed is distance over lifetime, so particles arrive as they expire: 6 units with 1.2 s
 		// gives 5 units per second.
 		trail.startSpeed = diff.magnitude / trail.startLifetime;
@@ -141,15 +175,16 @@
 		trail.transform.rotation = Quaternion.LookRotation(diff);
 	}
 
-	IEnumerator WaitForTrail(float delay, Vector3 fountainPosition, UnityEngine.Events.UnityAction onComplete)
+	IEnumerator WaitForTrail(float delay, TrailRun run, UnityEngine.Events.UnityAction onComplete)
 	{
 		yield return new WaitForSeconds(delay);
 
-		fountain.transform.localPosition = transform.InverseTransformPoint(fountainPosition);
+		fountain.transform.localPosition = transform.InverseTransformPoint(run.toPosition);
 		fountain.transform.rotation = Quaternion.LookRotation(Vector3.up);
 		fountain.Play();
 
-        StartCoroutine(PlayCoinSounds(0f, 3f, settings.duration * 0.7f, 0.05f));
+		// A newer run may have started meanwhile, so the length comes from this run's settings.
+        StartCoroutine(PlayCoinSounds(0f, 3f, run.settings.duration * 0.7f, 0.05f));
 
 		if(onComplete != null)
 		{
